The timed passive tests each sample one instant, so they show little of the transient. The RC and RL tests check a single point at one time constant. The LC test measures frequency but never amplitude, so a ring that loses energy would still pass. The matched line is checked only as the step arrives. No test discharges a capacitor or sends a step into a mismatched load.

The tests should follow each response along its curve. They should check the companion quantity at every sampled point, confirm that the LC circuit keeps its energy, and cover discharge and reflection from a mismatched load.

The RC test loads a 5 V source, 1 kΩ and 1 µF and runs for 1e-3 s. It then compares the capacitor voltage with 5·(1−e⁻¹), using a tolerance of 0.02·5·0.632. The RL test does the same for the inductor current at one time constant. A single sample says very little. A simulator whose curve has the wrong shape can still cross the right value at that moment. Examples are a wrong integration weight that shifts the knee or a steady state that overshoots. The test also never checks that the resistor carries what the capacitor has not taken. Either wiring mistake would go unnoticed.

The fix is to sample each exponential at several instants: 0.5, 1, 2 and 3 ms. I keep the 1 ms point and its original tolerance so no check is loosened. The other points use the same absolute tolerance. A shared static array named Times holds the instants, so the RC, RL and new discharge tests walk the same checkpoints. Each loop runs the difference between the next checkpoint and the previous one. That follows the file's existing pattern, where Run is called repeatedly and each check reads the state left by the earlier runs.

At each RC checkpoint I also check Kirchhoff's law. The resistor, element 1, must carry (5 − v)/1000. I compare against Math.Abs of getCurrent because the file never fixes the resistor's current sign in this dump. The value comes from the same solve as the capacitor voltage, so a 1e-6 A tolerance is generous. At 2 ms, for example, the expected capacitor voltage is 5·(1−e⁻²) ≈ 4.32 V. The resistor should then carry about 0.68 mA. Today the RC test never reads the resistor.

The RL loop checks the inductor's signed current against 0.05·(1−e^(−t/τ)), as the original did. It also checks that the inductor holds whatever the resistor does not drop, 5 − 100·i. After one time constant that is about 5 − 3.16 = 1.84 V. At three time constants it falls to about 0.25 V. I take the absolute value of the inductor's getVoltageDiff, because the orientation of the l element in the Rl dump is not stated anywhere. The current check stays signed because the existing test already relies on a positive current.

A discharge test covers the other half of the exponential. The RcDischarge dump puts a capacitor pre-charged to 5 V directly across a 1 kΩ resistor. It uses the same "c 0 0 0 64 0 1e-6 5" form as Lc, so the capacitor starts with a positive getVoltageDiff. The Lc test already relies on that, since it sets last from the initial voltage and looks for a falling crossing. The expected curve is 5·e^(−t/τ). At 0.5 ms that is about 3.03 V and at 3 ms about 0.25 V, with the resistor carrying v/1000. The test uses the same tolerance as the charging case.

The LC test is the weakest on amplitude. It interpolates falling zero crossings and turns them into a frequency. An integrator that lets the ring die away would leave the frequency almost unchanged, so the test would pass on a lossy oscillator. I track the peak |v| of the capacitor and the peak |i| of the inductor, but only after SimTime passes 1e-3 s. That confines the measurement to the second millisecond, so the initial 5 V on the capacitor cannot satisfy the check by itself.

The expected capacitor peak is the starting 5 V. By energy balance, ½CV² = ½LI² gives an inductor peak of 5·√(C/L) = 5·√(1e-6/1e-3) ≈ 0.158 A. The ring is near 5.03 kHz, so the period is about 199 µs and the second millisecond holds roughly five periods. Both peaks are therefore reached several times. With 1 µs steps the phase error of a sampled peak is about ωΔt/2 ≈ 0.016 rad. That costs about 1.3e-4 in relative amplitude, far inside a 2% tolerance.

While in the LC test I also guard its own arithmetic. The frequency uses (crossings − 1)/(latest − first). If the capacitor never rang, crossings could be 0 or 1, and the division would produce an infinity or NaN. The failure message would then be confusing. Falling crossings fall at roughly T/4, 5T/4 and so on, which gives about ten before 2 ms. Asserting crossings >= 9 states that expectation plainly before the frequency is compared.

The matched line test checks that the far end is 0 V at 8e-6 s and 5 V at 1e-5 s. It stops there, so a line that reflected from a supposedly matched 75 Ω load would pass. I extend it with a further 2.2e-5 s of running, to 3.2e-5 s. That is past the round trip back to the ideal source and out again. The far end must still read 5 V. With a matched load there is no reflected wave, so the voltage must not move.

The mismatch case gets its own dump. It is the same source and line with a 150 Ω load. The reflection coefficient is (150−75)/(150+75) = 1/3. The far end jumps to 5·(1+1/3) ≈ 6.67 V when the step arrives at 1e-5 s. The reflected 5/3 V travels back to the source. The source has no series resistance, so it reflects with coefficient −1. The wave returns at 3e-5 s and adds −5/3·(1+1/3) ≈ −2.22 V at the load, leaving about 4.44 V.

I check at 8e-6 s (still 0), 1.2e-5 s and 2.8e-5 s (both 6.67) and 3.2e-5 s (4.44). The checks stay two steps away from the arrival instants, so the exact stepping boundary inside Run does not matter. The existing test already shows that the step is visible at exactly 1e-5 s. The tolerance is 1e-2 V, looser than the matched test's 1e-3, because 4/3 multiples do not land on round numbers and small discretisation residue is possible. The new checks do not relax the matched test's tolerance.

I considered folding the curve checks into the Theory at the bottom of the file, since that already loads several dumps. That Theory compares an edited copy with a plain one, and its arguments describe an edit. Checkpoints and expected curves do not fit that shape. Separate facts that share Times keep each physical claim readable and let a failure name the part that broke. I am not adding the two new dumps to the round-trip Theory. Picking edit positions for them would depend on GetEditValues orderings that I would still have to check.

The opening comment of the file describes how elements are picked and how timed tests read state. It says index 2 in Rc and Rl is the capacitor or inductor. I extend it to cover element 0 in the new discharge dump and the stepping through Times. The RC test comment also mentions only the single 1e-3 s sample and must now describe the checkpoints.

What these tests pin down is the shape of each response. The exponentials must match at four points, with each companion element obeying KVL. The LC circuit must keep its energy across the second millisecond. A line must reflect nothing into a matched load and exactly a third into a 150 Ω load, with the inverted echo arriving on time. No existing assertion is removed or widened. The 1 ms RC and RL checks keep their original tolerances, and the matched line still checks both of its original instants.

@@ -2,8 +2,10 @@
  * Checks the passive parts against textbook results by loading small element dumps through
  * TestCircuit, stepping them, and reading voltages, currents and power from elements picked by
  * their index in the dump. The first dump line is element 0, so index 2 in Rc and Rl is the
- * capacitor or the inductor. Timed tests pass a step size to Load and then call Run or Update, so
- * each check reads the state left by the steps before it.
+ * capacitor or the inductor, and index 0 in RcDischarge is the pre-charged capacitor. Timed tests
+ * pass a step size to Load and then call Run or Update, so each check reads the state left by the
+ * steps before it. The exponential tests walk the checkpoints in Times, running only the gap from
+ * one checkpoint to the next.
  */
 using System;
 using System.Linq;
@@ -24,25 +26,51 @@
 		const string Lamp = "v 0 64 0 0 0 0 40 12 0 0 0.5\n168 0 0 0 64 0 12 5\n";
 		const string Transformer = "v 0 64 0 0 0 1 50 10 0 0 0.5\nT 0 0 64 64 0 4 2 0.999\nr 64 0 64 64 0 1000\n";
 		const string Line = "v 0 64 0 0 0 0 40 5 0 0 0.5\n166 0 0 128 64 0 1e-5 75\nr 128 0 128 64 0 75\n";
+		// The same line ending in twice its impedance, so a third of the step reflects.
+		const string Mismatch = "v 0 64 0 0 0 0 40 5 0 0 0.5\n166 0 0 128 64 0 1e-5 75\nr 128 0 128 64 0 150\n";
+		// A capacitor charged to 5 V left across 1 kΩ.
+		const string RcDischarge = "c 0 0 0 64 0 1e-6 5\nr 0 0 0 64 0 1000\n";
+
+		// Half, one, two and three time constants of the 1 ms RC and RL circuits.
+		static readonly double[] Times = { 0.5e-3, 1e-3, 2e-3, 3e-3 };
 
 		[Fact]
 		public void CapacitorChargesWithItsTimeConstant ()
 		{
 			var sim = TestCircuit.Load (Rc, 1e-6);
-			// 1 kΩ with 1 µF gives a 1 ms time constant, so after 1e-3 s the capacitor should hold
-			// 5·(1−e⁻¹) ≈ 3.16 V. The tolerance is 2% of that, about 0.063 V.
-			TestCircuit.Run (sim, 1e-3);
-			Assert.Equal (5 * (1 - Math.Exp (-1)), TestCircuit.Elm (sim, 2).getVoltageDiff (), 0.02 * 5 * 0.632);
+			var cap = TestCircuit.Elm (sim, 2);
+			var res = TestCircuit.Elm (sim, 1);
+			// 1 kΩ with 1 µF gives a 1 ms time constant, so at each checkpoint the capacitor should
+			// hold 5·(1−e^(−t/τ)), which is 5·(1−e⁻¹) ≈ 3.16 V after 1e-3 s. The tolerance is 2% of
+			// that, about 0.063 V. The resistor must carry what the capacitor has not taken,
+			// (5 − v) / 1000.
+			double time = 0;
+			foreach (double t in Times) {
+				TestCircuit.Run (sim, t - time);
+				time = t;
+				double v = cap.getVoltageDiff ();
+				Assert.Equal (5 * (1 - Math.Exp (-t / 1e-3)), v, 0.02 * 5 * 0.632);
+				Assert.Equal ((5 - v) / 1000, Math.Abs (res.getCurrent ()), 1e-6);
+			}
 		}
 
 		[Fact]
 		public void InductorCurrentRisesWithItsTimeConstant ()
 		{
 			var sim = TestCircuit.Load (Rl, 1e-6);
-			// The final current is 5 V / 100 Ω = 0.05 A, and 0.1 H / 100 Ω is also 1 ms, so about
-			// 31.6 mA is expected after one time constant, within 2%.
-			TestCircuit.Run (sim, 1e-3);
-			Assert.Equal (0.05 * (1 - Math.Exp (-1)), TestCircuit.Elm (sim, 2).getCurrent (), 0.02 * 0.05 * 0.632);
+			var ind = TestCircuit.Elm (sim, 2);
+			// The final current is 5 V / 100 Ω = 0.05 A, and 0.1 H / 100 Ω is also 1 ms, so each
+			// checkpoint should show 0.05·(1−e^(−t/τ)), about 31.6 mA after one time constant,
+			// within 2% of that. Whatever the resistor does not drop appears across the inductor,
+			// 5 − 100·i.
+			double time = 0;
+			foreach (double t in Times) {
+				TestCircuit.Run (sim, t - time);
+				time = t;
+				double i = ind.getCurrent ();
+				Assert.Equal (0.05 * (1 - Math.Exp (-t / 1e-3)), i, 0.02 * 0.05 * 0.632);
+				Assert.Equal (5 - 100 * i, Math.Abs (ind.getVoltageDiff ()), 1e-3);
+			}
 		}
 
 		[Fact]
@@ -50,7 +78,8 @@
 		{
 			var sim = TestCircuit.Load (Lc, 1e-6);
 			var cap = TestCircuit.Elm (sim, 0);
-			double last = cap.getVoltageDiff (), first = 0, latest = 0;
+			var ind = TestCircuit.Elm (sim, 1);
+			double last = cap.getVoltageDiff (), first = 0, latest = 0, capPeak = 0, indPeak = 0;
 			int crossings = 0;
 			// Each falling zero crossing is placed by linear interpolation within its step. With
 			// last = 0.3 and v = −0.1, v/(v−last) = 0.25, so the crossing is set a quarter step
@@ -64,12 +93,41 @@
 						first = latest;
 				}
 				last = v;
+				// Peaks are only taken in the second millisecond, so the starting charge cannot
+				// satisfy the amplitude checks by itself.
+				if (sim.SimTime > 1e-3) {
+					capPeak = Math.Max (capPeak, Math.Abs (v));
+					indPeak = Math.Max (indPeak, Math.Abs (ind.getCurrent ()));
+				}
 			}
 			// There is one falling crossing per period, so crossings−1 periods lie between the
 			// first and latest crossing. 1 mH with 1 µF resonates near 5.03 kHz, which is about
 			// ten periods in 2 ms.
 			double f = 1 / (2 * Math.PI * Math.Sqrt (1e-3 * 1e-6));
+			Assert.True (crossings >= 9);
 			Assert.Equal (f, (crossings - 1) / (latest - first), 0.02 * f);
+			// No energy should leak away: the capacitor still swings to its starting 5 V and the
+			// inductor peaks at 5·√(C/L) ≈ 0.158 A, both within 2%.
+			Assert.Equal (5, capPeak, 0.02 * 5);
+			Assert.Equal (5 * Math.Sqrt (1e-6 / 1e-3), indPeak, 0.02 * 5 * Math.Sqrt (1e-6 / 1e-3));
+		}
+
+		[Fact]
+		public void CapacitorDischargesThroughItsResistor ()
+		{
+			var sim = TestCircuit.Load (RcDischarge, 1e-6);
+			var cap = TestCircuit.Elm (sim, 0);
+			var res = TestCircuit.Elm (sim, 1);
+			// Starting at 5 V across 1 kΩ, the capacitor should fall as 5·e^(−t/τ) with the same
+			// 1 ms time constant, and the resistor must carry v / 1000 at every checkpoint.
+			double time = 0;
+			foreach (double t in Times) {
+				TestCircuit.Run (sim, t - time);
+				time = t;
+				double v = cap.getVoltageDiff ();
+				Assert.Equal (5 * Math.Exp (-t / 1e-3), v, 0.02 * 5 * 0.632);
+				Assert.Equal (v / 1000, Math.Abs (res.getCurrent ()), 1e-6);
+			}
 		}
 
 		[Fact]
@@ -117,6 +175,28 @@
 			Assert.Equal (0, load.getVoltageDiff (), 1e-3);
 			TestCircuit.Run (sim, 2e-6);
 			Assert.Equal (5, load.getVoltageDiff (), 1e-3);
+			// A matched load reflects nothing, so the far end must hold 5 V past the time an echo
+			// would have needed to return from the source, 3e-5 s.
+			TestCircuit.Run (sim, 2.2e-5);
+			Assert.Equal (5, load.getVoltageDiff (), 1e-3);
+		}
+
+		[Fact]
+		public void MismatchedLoadReflectsTheStep ()
+		{
+			var sim = TestCircuit.Load (Mismatch, 1e-6);
+			var load = TestCircuit.Elm (sim, 2);
+			// 150 Ω on a 75 Ω line reflects a third of the step, so the far end jumps to
+			// 5·(1 + 1/3) ≈ 6.67 V when the step arrives at 1e-5 s. The ideal source inverts the
+			// returning 5/3 V, which is back at 3e-5 s and adds −5/3·(1 + 1/3), leaving about 4.44 V.
+			TestCircuit.Run (sim, 8e-6);
+			Assert.Equal (0, load.getVoltageDiff (), 1e-3);
+			TestCircuit.Run (sim, 4e-6);
+			Assert.Equal (5 * 4.0 / 3, load.getVoltageDiff (), 1e-2);
+			TestCircuit.Run (sim, 1.6e-5);
+			Assert.Equal (5 * 4.0 / 3, load.getVoltageDiff (), 1e-2);
+			TestCircuit.Run (sim, 4e-6);
+			Assert.Equal (5 * 4.0 / 3 - 5.0 / 3 * 4 / 3, load.getVoltageDiff (), 1e-2);
 		}
 
 		[Theory]
